Columns that come from a linked entity lose their data when the column holds more than one value. For a multi-select choice, the record gets only the text of the outer value element, not the selected codes. For a party list, such as the recipients of a linked email, no column is written at all. The same two types work when they belong to the queried entity itself. Linked columns of these types should deliver the same content, in the same column layout, as unlinked ones. All other linked and unlinked columns must stay as they are.

The need shows in two places that have to agree: the state table in `bm`, which decides which nested elements are recognised, and `AddAttribute`, which turns the collected pieces into columns. For an attribute whose `Type` is aliasedvalue, the real value sits one level deeper, in the nested `Value` element that is state 30. Both places know fewer types at that level than they know for a plain attribute.

In `bm`, state 30 accepts `Id`, `Name`, `Value` and `LogicalName`, which become states 32, 34, 35 and 33. That covers references, money and single choices. It has no rule for `Entities` or `OptionSetValue`, so the content of a linked party list or a linked multi-select choice leads nowhere and never reaches the working state in `current`.

`AddAttribute` has the matching gap. Inside its aliasedvalue branch, an `AliasType` of entitycollection hits a branch whose only content is the comment that it does nothing, so the column vanishes without a trace. An `AliasType` of optionsetvaluecollection has no branch at all and falls to the final `else`, which writes `current.InnerValue`. That is the text of the `Value` element itself and not the codes nested in it.

Take a linked attribute with the key `a.topics` and the codes 1 and 2. Today each `OptionSetValue` below state 30 is unknown, and `a.topics` receives `InnerValue`, which is probably empty or whitespace for an element that only has children. With the new rules, the codes reach state 44, which joins them in `OptionValues`, and `a.topics` receives 1;2. Its `AliasType`, `AliasEntityName` and `AliasAttributeName` are passed as before.

For a linked party list with the key `e.to`, the record has no column today. Afterwards it has `e.to_ids`, `e.to_names` and `e.to_logicalnames`, filled by the code that already builds these strings for an unlinked `to`. Padding for unnamed parties and the `external;` entries therefore follow the same rules in both cases, which is what someone comparing the two columns expects.

For the state table, I could give the aliased forms their own state numbers, as references have with 32 to 34. References need that because their linked and unlinked parts are kept in separate fields. A list has no such separation to protect: one attribute pair is either plain or aliased, and `current.Reset()` runs at the end of `AddAttribute`, so `OptionValues` and `Collections` never serve two pairs at once. I therefore send `Entities` to 24 and `OptionSetValue` to 43, the states that the plain value already uses. This relies on the base class tracking states through nesting and not through the depth of the element, which is probably so because `bm` receives only a state and a name.

In `AddAttribute`, the smallest step would be to copy the party loop into the aliased branch. That would create a second version of the most intricate part of the method, and the two could drift apart. Moving the loop into its own method avoids the copy but leaves two parallel chains of type tests, and it is the parallel chains that allowed this gap. I prefer one chain that tests the type of the value itself, `AliasType` for an aliased attribute and `Type` otherwise. A type supported for one form is then supported for the other.

With a single chain, the only remaining difference at the point of writing is whether the record gets `entity.w` or `entity.o`. I put that choice into a small private method, `AddColumn`, which looks at `current.Type` and passes either the plain type or the alias type with the linked entity and attribute names. It takes the complete column name, so the suffixes stay next to the values they describe.

The branches that already work have to keep their sources. Money and single choices read `AliasValue` when aliased and `Value` otherwise. References choose between `AliasId`, `AliasName`, `AliasLogicalName` and their `Reference` counterparts. The two fallbacks also differ, because an aliased text or number writes `InnerValue` while a plain one writes `Value`, or `Text` when `AC.OJ` holds for `Value`. I keep these as two separate branches at the end of the chain. For a linked reference `a.ownerid` with the id 7, the call is `entity.o` with `a.ownerid_id` and 7, both today and afterwards.

One edge case is a linked party list with no usable parties. It now writes three columns with empty strings, as the unlinked form does, where today it writes none. I accept that, since a column that is present but empty tells the consumer more than a missing one. An aliased attribute whose `AliasType` matches none of the named types still ends in the `InnerValue` fallback, so unknown linked types behave as they do now.

Callers create `IDI` with a listener and hold it as an `IIK`, and neither the constructor nor the overridden signatures change. What a consumer does notice is the set of columns in the record: three more for a linked party list, and real codes in the linked multi-select column. Whether the code behind `rC` accepts column names such as `e.to_ids` for a linked entity still has to be checked, although the `_id` and `_name` columns of linked references already follow the same pattern.

A test should feed one response containing the same multi-select choice and the same party list twice, once plain and once aliased, and require equal values in both sets of columns. It should also hold a linked reference, a linked money value and a linked text next to them, to pin down that their columns are unchanged. Finally, two linked multi-select choices in a row, with 1 and 2 in the first and 3 in the second, should give 1;2 and then 3, which proves that nothing carries over between pairs.

@@ -84,7 +84,8 @@
         case 28: current.ReferenceLogicalName = text; break;
         case 35: current.AliasValue = text; break;
         // Values are joined with ';'. text is added bare while AC.OJ holds for the list and after
-        // a separator otherwise, so 1 then 2 can give 1;2.
+        // a separator otherwise, so 1 then 2 can give 1;2. Plain and aliased option sets both
+        // arrive here, since states 21 and 30 lead to 43 alike.
         case 44: current.OptionValues += AC.OJ(current.OptionValues) ? text : ";" + text; break;
 
         case 32: current.AliasId = text; break;
@@ -176,6 +177,10 @@
           else if (name.Equals("Name"      )) next = 34;
           else if (name.Equals("Value"     )) next = 35;
           else if (name.Equals("LogicalName")) next = 33;
+          // Lists inside an aliased value go through the same states as those of a plain value
+          // (state 21), so they fill the same Collections and OptionValues.
+          else if (name.Equals("Entities"  )) next = 24;
+          else if (name.Equals("OptionSetValue")) next = 43;
           break;
         case 31:
           if (   name.Equals("Attributes")) next = 36;
@@ -225,21 +230,28 @@
       int index;
       IDI.PartyItem item;
       int missing;
+      bool aliased;
+      string type;
+
+      // An aliased value wraps a value of another type. The branches below test the type of the
+      // value itself, so they serve plain and aliased attributes alike.
+      aliased = AC.tx(current.Type, "aliasedvalue");
+      type = aliased ? current.AliasType : current.Type;
 
       // InnerValue, taken from a nested Value element, becomes Value unless AC.OJ holds for it or
       // the type is aliasedvalue. Aliased values keep it apart for the alias branch.
-      if (!(AC.OJ(current.InnerValue) || AC.tx(current.Type, "aliasedvalue"))) {
+      if (!(AC.OJ(current.InnerValue) || aliased)) {
         current.Value = current.InnerValue;
       }
 
-      if (AC.tx(current.Type, "money") || AC.tx(current.Type, "optionsetvalue")) {
-        entity.w(current.Key, current.Value, current.Type);
-      } else if (AC.tx(current.Type, "entityreference")) {
+      if (AC.tx(type, "money") || AC.tx(type, "optionsetvalue")) {
+        AddColumn(current.Key, aliased ? current.AliasValue : current.Value);
+      } else if (AC.tx(type, "entityreference")) {
         // A reference splits into three columns: key_id, key_name and key_logicalname.
-        entity.w(current.Key + "_id", current.ReferenceId, current.Type);
-        entity.w(current.Key + "_name", current.ReferenceName, current.Type);
-        entity.w(current.Key + "_logicalname", current.ReferenceLogicalName, current.Type);
-      } else if (AC.tx(current.Type, "entitycollection")) {
+        AddColumn(current.Key + "_id", aliased ? current.AliasId : current.ReferenceId);
+        AddColumn(current.Key + "_name", aliased ? current.AliasName : current.ReferenceName);
+        AddColumn(current.Key + "_logicalname", aliased ? current.AliasLogicalName : current.ReferenceLogicalName);
+      } else if (AC.tx(type, "entitycollection")) {
         ids = new MCx();
         names = new MCx();
         logicalNames = new MCx();
@@ -300,33 +312,37 @@
           }
         }
 
-        entity.w(current.Key + "_ids", ids.ToString(), current.Type);
-        entity.w(current.Key + "_names", names.ToString(), current.Type);
-        entity.w(current.Key + "_logicalnames", logicalNames.ToString(), current.Type);
-      } else if (AC.tx(current.Type, "aliasedvalue")) {
-        if (AC.tx(current.AliasType, "money") || AC.tx(current.AliasType, "optionsetvalue")) {
-          entity.o(current.Key, current.AliasValue, current.AliasType, current.AliasEntityName, current.AliasAttributeName);
-        } else if (AC.tx(current.AliasType, "entityreference")) {
-          entity.o(current.Key + "_id", current.AliasId, current.AliasType, current.AliasEntityName, current.AliasAttributeName);
-          entity.o(current.Key + "_name", current.AliasName, current.AliasType, current.AliasEntityName, current.AliasAttributeName);
-          entity.o(current.Key + "_logicalname", current.AliasLogicalName, current.AliasType, current.AliasEntityName, current.AliasAttributeName);
-        } else if (AC.tx(current.AliasType, "entitycollection")) {
-          // do nothing.
-        } else {
-          entity.o(current.Key, current.InnerValue, current.AliasType, current.AliasEntityName, current.AliasAttributeName);
-        }
-      } else if (AC.tx(current.Type, "optionsetvaluecollection")) {
-        entity.w(current.Key, current.OptionValues, current.Type);
+        AddColumn(current.Key + "_ids", ids.ToString());
+        AddColumn(current.Key + "_names", names.ToString());
+        AddColumn(current.Key + "_logicalnames", logicalNames.ToString());
+      } else if (AC.tx(type, "optionsetvaluecollection")) {
+        AddColumn(current.Key, current.OptionValues);
+      } else if (aliased) {
+        // Fallback for other aliased types: the text of the nested Value element.
+        AddColumn(current.Key, current.InnerValue);
       } else {
-        // Fallback for other types: Value, or the value element's own Text when AC.OJ holds for
-        // Value.
-        entity.w(current.Key, AC.OJ(current.Value) ? current.Text : current.Value, current.Type);
+        // Fallback for other plain types: Value, or the value element's own Text when AC.OJ holds
+        // for Value.
+        AddColumn(current.Key, AC.OJ(current.Value) ? current.Text : current.Value);
       }
 
       // The copy is taken before Reset clears current for the next pair.
       attributes.a(current.Key, new IDI.AttributeState(current));
       // set these values to their default state so they aren't carried over
       current.Reset();
+    }
+
+    /// <summary>
+    /// Writes one column of the current attribute into entity. An aliased attribute is written with
+    /// its aliased type and the names of the linked entity and attribute; any other attribute is
+    /// written with its own type.
+    /// </summary>
+    private void AddColumn(string key, string value) {
+      if (AC.tx(current.Type, "aliasedvalue")) {
+        entity.o(key, value, current.AliasType, current.AliasEntityName, current.AliasAttributeName);
+      } else {
+        entity.w(key, value, current.Type);
+      }
     }
 
     /// <summary>
